Quick clicks on the number boxes can stop working and then suddenly place many chips. The long-press tracking only sees a mouse release while the board accepts input. If the button is let go while betting is locked, a win waits, or the info panel is open, the board keeps treating the button as still held. This happens, for example, when the Bet button itself triggers the lock. In the next round a single click then places no chip, and after a few clicks each one sprays chips. Clicks should place exactly one chip, with the hold repeat kicking in only on a real long press.

The long press works through three pieces of state: held, startTime and timer. A left press sets held to false, stamps startTime and timer, and places one chip. While the button stays down, timer grows by Time.deltaTime. Once it passes startTime plus holdTime, a chip is added on every frame. Only the GetMouseButtonUp(0) check inside the block sets held back to true, and that block runs only when CLICK_ACTION is true, Take is false and the info panel's scale is zero.

So any release that happens while that gate is closed is lost, and held stays false. The next press then fails the GetMouseButtonDown(0) && held test, so it places no chip. Instead it falls into the hold branch, where timer keeps growing from the stale startTime. For example, a 0.15 s press that is released while locked leaves timer at startTime + 0.15. After betting reopens, the first quick click adds nothing. Once the clicks together pass 0.4 s, every later click adds a chip on each frame it is held. With the change, that first click places exactly one chip, and only a hold longer than 0.4 s starts the repeat.

The gate closes mid-press in several ordinary ways. Pressing a UI button sets held to false even when the raycast probably hits no box, because the stamp comes before the hit test. If that button locks the board (Bet) or opens the info panel, the release can land in a frame where the gate is already closed. It depends on whether the event system runs before this Update, so the bug is intermittent.

My first fix is to notice the end of a press before any gating. At the top of Update, held goes back to true when GetMouseButtonUp(0) fires or when Mouse0 is not down at all. The second test also covers a release the app never saw, such as after losing focus. The old release block inside the gate becomes redundant, so it goes. I prefer this to resetting held in each place that closes the gate, such as Take, the info panel and CLICK_ACTION. Those are spread over other classes, and one of them would surely be missed.

My second fix is to arm the hold only when the press actually hits a box. The stamping moves inside the hit.collider != null branch. A press on a button or empty space no longer leaves a pending hold that could start adding chips if the pointer slides onto a box with the button still down. A press that misses leaves held true. That is harmless, because GetMouseButtonDown fires only on its first frame.

My third fix is in DISABLE_BUTTON_AFTER_10SEC. Locking now also sets held to true. Without this, a hold that started before the lock could carry on adding chips if betting opens again while the button is still down. The top-of-Update check would not catch that, since the button never goes up. Unlocking does not touch held. While the button is held across a lock, held stays true afterwards, and nothing is added until a fresh press.

Edge cases: if down and up land in the same frame, the top check sets held to true, then the press branch sets it to false, and the next frame's !GetKey test resets it. The Enter and Escape branches return early, but they sit after the release check, so they cannot skip it. timer still advances only in frames where the gate is open. That is fine, because a lock now ends the press. Comments on held, on the press branch and on DISABLE_BUTTON_AFTER_10SEC must be updated to say the lock also drops a tracked press.

A test should pin down three things. A press and release while CLICK_ACTION is false, followed by one quick click after unlock, leaves exactly one chip. A press on empty space dragged onto a box and held past 0.4 s adds nothing. A one-second hold on a box still adds the first chip plus the per-frame repeats after the 0.4 s mark.

@@ -112,7 +112,9 @@
     public float holdTime = 0.4f;               //LONGTAP
 
     /// <summary>
-    /// True when no left press is being tracked; it goes false on press and true again on release.
+    /// True when no left press is being tracked; it goes false on a press that lands on a box and
+    /// true again on release, even when the release happens while input is locked, or when betting
+    /// is locked.
     /// </summary>
     bool held = true;                           //LONGTAP
 
@@ -163,24 +165,36 @@
 
     private void Update()
     {
+        // The end of a press is tracked before any of the input checks, so a release that
+        // happens while the board is locked, a win waits or the info panel is open still ends
+        // the press. Checking the button state as well covers a release the app never saw,
+        // for example after losing focus.
+        if (Input.GetMouseButtonUp(0) || !Input.GetKey(KeyCode.Mouse0))
+        {
+            held = true;
+        }
+
         // Input counts only while clicks are allowed and no win waits to be taken.
         if (CLICK_ACTION && !Take)
         {
             // The board reacts only while the info panel is collapsed to zero width.
             if (Sorat_GameInfo.Inst.transform.localScale.x <= 0)
             {
-                // The first frame of a left press places one chip at once and starts timing the
-                // hold; held stays false until release, so this branch runs once per press.
+                // The first frame of a left press on a box places one chip at once and starts
+                // timing the hold; held stays false until release, so this branch runs once per
+                // press.
                 if (Input.GetMouseButtonDown(0) && held)
                 {
-                    startTime = Time.time;
-                    timer = startTime;
-                    held = false;
                     // A zero-direction 2D raycast hits only the collider under the cursor point;
                     // that collider is expected to carry a number box component.
                     RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
                     if (hit.collider != null)
                     {
+                        // Only a press that lands on a box is timed for the hold, so pressing a
+                        // button and sliding onto the board adds nothing.
+                        startTime = Time.time;
+                        timer = startTime;
+                        held = false;
                         Lucky12_SoundManager.Inst.PlaySFX(0);
                         hit.collider.gameObject.GetComponent<Sorat_0_To_9_NumberHendler>().ON_CLICK_LEFT_MOUSE_BUTTON();
 
@@ -244,12 +258,6 @@
                     }
                 }
 
-                // Release re-arms the press branch for the next click.
-                if (Input.GetMouseButtonUp(0))
-                {
-                    held = true;
-                }
-
                 #region     KEYBORD COMMANDS
                 //Enter
                 if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
@@ -320,10 +328,16 @@
 
     /// <summary>
     /// True unlocks board clicks and the Clear, Repeat, Double and Bet buttons together, and false
-    /// locks them all; the Take button is left as it is.
+    /// locks them all and drops any press being held; the Take button is left as it is.
     /// </summary>
     internal void DISABLE_BUTTON_AFTER_10SEC(bool Enable_Disable)
     {
+        // Locking ends any tracked press, so a hold that began before the lock doesn't go on
+        // adding chips when betting opens again while the button is still down.
+        if (!Enable_Disable)
+        {
+            held = true;
+        }
         CLICK_ACTION = Enable_Disable;
         BTN_CLEAR.interactable = Enable_Disable;
         BTN_REPET.interactable = Enable_Disable;
